The lobby screen's drawing code treats the pool of deactivated inputs as a fifth column, but it identifies that column in three different ways: by comparing against the slot array's length in one place and against a bare 4 in two others. Every loop also re-derives the column's input list, its heading and whether it is held remotely with its own copy of the same ternaries. One heading lookup is even written twice in one loop body. I want one consistent notion of "column" across the drawing, dragging and heading code, so the pool column cannot drift out of step. What players see and how drops behave should not change.

UpdateGUI draws four player slots plus the pool, and it walks them as one sequence of columns with indices 0 through 4. The last index stands for deactivatedInputs and the deactivatedHeading, and every other index stands for allPlayerInputs[i] and playerHeadings[i]. The idea is sound, but how it is expressed is not. Every place that needs to know something about a column works it out from scratch.

There are three separate spellings of "is this the pool column". The outer drawing loop and the heading loop compare columnIndex with allPlayerInputs.Length. The drag-target search compares dragIndex with a literal 4, and the drop code compares dragTargetColumn with a literal 4. All three agree today only because the slot array happens to be created with four entries. Nothing ties the literals to that array, so a reader has to check by hand that 4 and allPlayerInputs.Length mean the same thing. A change to one spelling would leave the others out of step.

The lookups that follow are just as scattered. The pair "deactivatedInputs or allPlayerInputs[i]" is written as a ternary in the outer loop, in the heading loop and in the drop code. The pair "deactivatedHeading or playerHeadings[i]" is written in the drag-target search, for the drag-target heading, and twice inside the heading loop. There it appears once as columnHeading for the colour comparison and again a few lines later as textMesh for the assignment, so one value has two names. The check "held by another client, unless it is the pool" is also written out twice: once in each loop, plus a variant in the drag search that negates considerDeactivatedInputs. Button placement repeats the split again. It calls DeactivatedButtonPosition or ActivatedButtonPosition depending on the column, and those two methods differ only in which heading they read the x coordinate from.

I want each of these questions answered in exactly one place. A read-only static property gives the pool's index, defined as allPlayerInputs.Length, which is what the two loops already used. Small static helpers answer whether an index is the pool, whether a column is held remotely, and which list backs it. Because the pool is never held remotely, that helper returns false for the pool, which matches the guard the loops wrote inline. An instance helper returns a column's heading, since the headings are serialized fields. A single ButtonPosition(columnIndex, rowIndex) reads its x from that heading and replaces the two position methods, which are private and used only in the one ternary.

I considered a const of 4 instead of deriving the index from the array. The file has a lot of other literal 4s in the resolve and counting code, and a const would suggest a sweep through all of them. That is a different job, and it touches static queries that other parts of the program rely on. Deriving the pool index from allPlayerInputs.Length keeps the meaning the drawing code already used in two of its three places, and turns the two bare 4s into the same thing. The array is allocated in its field initializer and never replaced, so the property is safe to read at any time, even before Start fills the lists.

In the outer drawing loop, the remote-slot check now happens before the list lookup, because a skipped column never needs its list. The local isDeactivatedInputsColumn also goes away there, since its only later use was choosing the position method. The comment above the loop says "index 4 (the array length) is the pool". I will reword it to refer to the new property so it stays true.

In the drag-target search, the considerDeactivatedInputs temporary and its negated guard become a call to the remote-check helper, and the heading comes from the heading helper. The comment there says that remote slots are skipped while the pool is always a candidate. That stays accurate, because the helper never reports the pool as remote. Since the pool is always a candidate, dragTargetColumn always ends up between 0 and the pool index, so passing it to the heading helper is as safe as the old ternary was.

The drop code loses isDropTargetDeactivatedInputs entirely. That flag only chose the heading and the destination list, and both now come from the helpers. The destination list is still looked up after the RemoveAt and before ResolveWithServerAssignments runs. So if the resolve swaps lists, the input has already landed in the list that was at that index at drop time, just as before.

The heading loop keeps isDeactivatedInputsColumn and columnIsForPlayerWhoJoinedOverNetwork as locals, because its colour chain and its name update read them several times. They just take their values from the helpers now. The duplicate heading variable collapses into one textMesh, declared before the colour chain and used both for the drag-target comparison and for the assignment.

One subtle point is that the outer loop captures its column list once per column at the top, and a drop can call ResolveWithServerAssignments in the middle of the loop and swap entries of allPlayerInputs. The current code keeps a reference to the list it started with, and so does the new code, because the helper is called once into the same local. That ordering has to be preserved. Calling the helper inside the row loop would silently follow a swapped list.

Take a button being dragged near the pool heading while slot 2 is held remotely. Today the search skips dragIndex 2 because considerDeactivatedInputs is false and SlotAssignedToAnotherClient(2) is true. At dragIndex 4, considerDeactivatedInputs is true, so the heading is deactivatedHeading, and if that is closest, dragTargetColumn ends as 4. On release, the flag picks deactivatedInputs, the input moves there, and the pool heading is coloured dragTargetHeadingColor. After the change, IsColumnHeldRemotely(2) is true and 2 is skipped. At 4, IsDeactivatedColumn is true, so it is not treated as remote, ColumnHeading(4) is deactivatedHeading, and ColumnInputs(4) is deactivatedInputs. The outcome is the same.

For a resting button in row 1 of slot 3, the old code took playerHeadings[3].transform.localPosition.x and ButtonY(1) through ActivatedButtonPosition. ButtonPosition(3, 1) reads the same heading and the same ButtonY(1). For row 0 of the pool, the old DeactivatedButtonPosition(0) read deactivatedHeading's x, and ButtonPosition(4, 0) reaches the same heading through the helper.

Nothing outside UpdateGUI and its position helpers changes. The public fields playerHeadings and deactivatedHeading and the static heading colours stay as they are, so code that compares a heading's colour with regularPlayerHeadingColor keeps working. None of the new helpers are public. The static queries and ResolveWithServerAssignments keep their literal loops, which is deliberate and outside this task.

A test should pin down the behaviour that the old spellings encoded. Dropping a button nearest the pool heading should move its input into the deactivated list. Dropping nearest a slot that another client holds should pick the next-nearest free heading instead. The pool heading should take the drag-target colour while hovered. Each heading's colour should still follow the existing priority: regular for occupied or remote slots, and deactivated for empty local slots and for the pool.

@@ -27,6 +27,13 @@
 	/// headings.
 	/// </summary>
 	private static List<LobbyInput> deactivatedInputs = new List<LobbyInput>();
+	/// <summary>
+	/// The column index UpdateGUI gives the pool: one past the last player slot. Every check for
+	/// the pool column goes through this, so it always matches the number of slot lists.
+	/// </summary>
+	private static int DeactivatedColumnIndex {
+		get { return allPlayerInputs.Length; }
+	}
 	/// <summary>
 	/// Last result of GetLocallyLoggedInPlayerIndex. Starting at -1 makes the first resolve that
 	/// finds an occupied free slot count as a change.
@@ -604,15 +611,16 @@
 		}
 		tk2dTextMesh textMeshDragTarget = null;
 
-		// Columns 0 to 3 are the slots, and index 4 (the array length) is the pool.
-		int columnCountIncludingDeactivatedInputs = allPlayerInputs.Length + 1;
+		// Columns before DeactivatedColumnIndex are the slots, and DeactivatedColumnIndex itself is
+		// the pool.
+		int columnCountIncludingDeactivatedInputs = DeactivatedColumnIndex + 1;
 		for (int columnIndex = 0; columnIndex < columnCountIncludingDeactivatedInputs; columnIndex++) {
-			bool isDeactivatedInputsColumn = columnIndex == allPlayerInputs.Length;
-			bool columnIsForPlayerWhoJoinedOverNetwork = !isDeactivatedInputsColumn && PlayerSlotAssignments.SlotAssignedToAnotherClient(columnIndex);
-			List<LobbyInput> column = isDeactivatedInputsColumn ? deactivatedInputs : allPlayerInputs[columnIndex];
-			if (columnIsForPlayerWhoJoinedOverNetwork) {
+			if (IsColumnHeldRemotely(columnIndex)) {
 				continue;
 			}
+			// Captured once per column, so a swap made by a resolve during a drop does not change
+			// which list this pass walks.
+			List<LobbyInput> column = ColumnInputs(columnIndex);
 			for (int rowIndex = 0; rowIndex < column.Count; rowIndex++) {
 				LobbyInput input = column[rowIndex];
 				Draggable button = inputButtons[input];
@@ -627,20 +635,17 @@
 					int dragTargetColumn = -1;
 					float dragTargetDistance = float.PositiveInfinity;
 					for (int dragIndex = 0; dragIndex < columnCountIncludingDeactivatedInputs; dragIndex++) {
-						bool considerDeactivatedInputs = dragIndex == 4;
-						if (!considerDeactivatedInputs && PlayerSlotAssignments.SlotAssignedToAnotherClient(dragIndex)) {
+						if (IsColumnHeldRemotely(dragIndex)) {
 							continue;
 						}
-						tk2dTextMesh otherTextMesh = considerDeactivatedInputs ? deactivatedHeading : playerHeadings[dragIndex];
-						float otherX = otherTextMesh.transform.position.x;
+						float otherX = ColumnHeading(dragIndex).transform.position.x;
 						float distance = Mathf.Abs(otherX - buttonX);
 						if (distance < dragTargetDistance) {
 							dragTargetDistance = distance;
 							dragTargetColumn = dragIndex;
 						}
 					}
-					bool isDropTargetDeactivatedInputs = dragTargetColumn == 4;
-					textMeshDragTarget = isDropTargetDeactivatedInputs ? deactivatedHeading : playerHeadings[dragTargetColumn];
+					textMeshDragTarget = ColumnHeading(dragTargetColumn);
 					// The input is applied to its new column once. rowIndex is stepped back so the
 					// next entry is not skipped. Resolving right away keeps the claims in step
 					// before later columns are drawn.
@@ -649,7 +654,7 @@
 						if (dragTargetColumn != columnIndex) {
 							column.RemoveAt(rowIndex);
 							rowIndex--;
-							List<LobbyInput> newColumn = isDropTargetDeactivatedInputs ? deactivatedInputs : allPlayerInputs[dragTargetColumn];
+							List<LobbyInput> newColumn = ColumnInputs(dragTargetColumn);
 							newColumn.Add(input);
 							ResolveWithServerAssignments();
 							somethingChanged = true;
@@ -657,7 +662,7 @@
 					}
 				} else {
 					Transform t = button.transform;
-					Vector2 buttonPosition = isDeactivatedInputsColumn ? DeactivatedButtonPosition(rowIndex) : ActivatedButtonPosition(columnIndex, rowIndex);
+					Vector2 buttonPosition = ButtonPosition(columnIndex, rowIndex);
 					Vector3 targetPosition = new Vector3(buttonPosition.x, buttonPosition.y, t.localPosition.z);
 					GameObject inputButtonObject = button.gameObject;
 					// A button shown for the first time starts below the screen at its column's x
@@ -675,12 +680,12 @@
 		// Heading color priority: the current drag target, then the pool color, then the regular
 		// color for remote or occupied slots, and the deactivated color for empty local slots.
 		for (int columnIndex = 0; columnIndex < columnCountIncludingDeactivatedInputs; columnIndex++) {
-			bool isDeactivatedInputsColumn = columnIndex == allPlayerInputs.Length;
-			bool columnIsForPlayerWhoJoinedOverNetwork = !isDeactivatedInputsColumn && PlayerSlotAssignments.SlotAssignedToAnotherClient(columnIndex);
-			List<LobbyInput> column = isDeactivatedInputsColumn ? deactivatedInputs : allPlayerInputs[columnIndex];
-			tk2dTextMesh columnHeading = isDeactivatedInputsColumn ? deactivatedHeading : playerHeadings[columnIndex];
+			bool isDeactivatedInputsColumn = IsDeactivatedColumn(columnIndex);
+			bool columnIsForPlayerWhoJoinedOverNetwork = IsColumnHeldRemotely(columnIndex);
+			List<LobbyInput> column = ColumnInputs(columnIndex);
+			tk2dTextMesh textMesh = ColumnHeading(columnIndex);
 			Color targetColor;
-			if (columnHeading == textMeshDragTarget) {
+			if (textMesh == textMeshDragTarget) {
 				targetColor = dragTargetHeadingColor;
 			} else if (isDeactivatedInputsColumn) {
 				targetColor = deactivatedPlayerHeadingColor;
@@ -691,7 +696,6 @@
 			} else {
 				targetColor = deactivatedPlayerHeadingColor;
 			}
-			tk2dTextMesh textMesh = isDeactivatedInputsColumn ? deactivatedHeading : playerHeadings[columnIndex];
 			if (textMesh.color != targetColor) {
 				textMesh.color = targetColor;
 			}
@@ -745,12 +749,34 @@
 		return both;
 	}
 
-	private Vector2 DeactivatedButtonPosition(int rowIndex) {
-		return new Vector2(deactivatedHeading.transform.localPosition.x, ButtonY(rowIndex));
-	}
-
-	private Vector2 ActivatedButtonPosition(int columnIndex, int rowIndex) {
-		return new Vector2(playerHeadings[columnIndex].transform.localPosition.x, ButtonY(rowIndex));
+	private static bool IsDeactivatedColumn(int columnIndex) {
+		return columnIndex == DeactivatedColumnIndex;
+	}
+
+	/// <summary>
+	/// True for a player slot that another client holds. The pool column is never held remotely.
+	/// </summary>
+	private static bool IsColumnHeldRemotely(int columnIndex) {
+		return !IsDeactivatedColumn(columnIndex) && PlayerSlotAssignments.SlotAssignedToAnotherClient(columnIndex);
+	}
+
+	/// <summary>
+	/// The live list behind a column: the pool for DeactivatedColumnIndex, otherwise that slot's
+	/// list.
+	/// </summary>
+	private static List<LobbyInput> ColumnInputs(int columnIndex) {
+		return IsDeactivatedColumn(columnIndex) ? deactivatedInputs : allPlayerInputs[columnIndex];
+	}
+
+	private tk2dTextMesh ColumnHeading(int columnIndex) {
+		return IsDeactivatedColumn(columnIndex) ? deactivatedHeading : playerHeadings[columnIndex];
+	}
+
+	/// <summary>
+	/// A button sits under its column's heading, at the row's height.
+	/// </summary>
+	private Vector2 ButtonPosition(int columnIndex, int rowIndex) {
+		return new Vector2(ColumnHeading(columnIndex).transform.localPosition.x, ButtonY(rowIndex));
 	}
 
 	/// <summary>
